The session message panel only ever shows the 20 newest messages that pass the filter. Anything older can be reached only by guessing a narrower filter or exporting to a file, which is awkward when an error has just scrolled out of view during a busy run. Let the user step to older messages with Ctrl+PageDown and back with Ctrl+PageUp, 20 at a time. An older page must hold still while new messages arrive. When there are more than 20 matches, show which ones are on screen. Changing or resetting the filters, or switching project, returns to the newest messages.

The redraw asks the host for the filtered list, then immediately cuts it with TakeLast(20), reverses it and draws the result. Nothing keeps a position, so the panel has exactly one view: the tail of the list. With 57 matching messages it shows list indexes 56 down to 37, and the other 37 entries have no way onto the screen short of a filter that happens to exclude the newer ones.

The cheapest answer would be a bigger constant, but that only moves the limit. Every redraw builds a whole new FlowDocument with a paragraph per message, and a redraw is requested on every host change, so drawing the full list would make the cost grow with the length of the session. Keeping 20 rows and letting the user choose which 20 leaves the drawing work per redraw bounded as it is now.

The main design question is how to remember the chosen page. Counting a distance back from the newest entry is the obvious form, but it drifts: each arriving message would push the page along by one while somebody is reading it. I prefer to remember the position just past the newest entry on the page, counted from the start of the filtered list. If the host appends at the end, as the present use of TakeLast for the newest entries suggests, that position keeps pointing at the same messages.

Following the newest messages then needs its own value, since a held position never moves. I use -1 for it, which cannot collide with a real page end because the code never stores zero or less. While the field has that value, the page end is simply the current count, and the page start is the end minus 20, not below zero. That gives the same rows the panel draws today.

Taking 57 messages as the example, the first page ends at 57 and starts at 37, so it covers indexes 56 down to 37, just as before. One step older holds the end at 37 and shows indexes 36 down to 17. Another holds it at 17 and shows the remaining 17 entries, indexes 16 down to 0. A further step would give an end of -3, so it is ignored and the last page stays.

Now suppose three messages arrive while the end is held at 37. The present lines would simply draw the tail of the 60 entries. With the held end the rows are still indexes 36 down to 17 and only the total changes. Stepping back towards the newest moves the end to 57, which is below 60 and is therefore held, and the next step reaches 77, at or past the count, so the panel goes back to following.

The list can also shrink, for instance if the session messages are cleared. A held end larger than the count no longer refers to anything, so resolving the page drops it and returns to following the newest. Merely clamping it for one redraw would be worse: the panel would appear to follow for a while and then freeze once the list grew past the old position. A list that is emptied and refilled beyond the held end between two redraws cannot be told apart this way, which I accept because one step or a filter reset recovers from it.

A held position only has meaning for one particular filtered list. If a filter changes, index 37 may be a completely different message, so the shared filter handler goes back to the newest before asking for its redraw. A project switch replaces the host and does the same. When the new project is null the redraw returns without touching the text, as the comment there already says, and the reset does no harm.

The reset button needs a little more. Its assignments raise change events only when a value really changes, so with the filters already at their defaults, pressing it does nothing today. Someone several pages back would reasonably expect it to bring them home, so it clears the held position itself and requests a redraw. That also gives a quick way back without stepping through every page. The comment claiming the change event drives the redraw has to be corrected along with it.

For input I choose keys, because buttons would need markup and localised captions that live elsewhere. Ctrl+PageDown goes to older messages because the newest entry is at the top and older ones lie below. Requiring Ctrl leaves plain PageUp and PageDown to whichever control has the focus. I listen for the preview event on the panel itself, so the keys work from the filter box as well as from the message area, and only those two combinations are marked as handled.

Hidden keys are of little use, and a page that holds still could be mistaken for a panel that has stopped updating. So when more than 20 messages match, a line above the table gives the positions from top to bottom, the total and the two key names. For the 57 messages it begins with 57 - 38 / 57, and one page older with 37 - 18 / 57. It turns orange when newer messages exist beyond the page. Digits and key names need no new translated resource. With 20 matches or fewer the line is left out and the table looks as it does now.

Threads deserve some care. Drawing already happens inside Dispatcher.Invoke, which tells me the redraw may run away from the UI thread. I take the list as a snapshot with ToList before entering the dispatcher and choose the page inside it, so the count used by the key handler belongs to the UI thread alone. The held position can also be reset by a project change, which may come from another thread, so the field is volatile and each method copies it to a local once. Otherwise a reset between two reads could turn -1 into a range bound.

The key handler moves the position at once and leaves drawing to the same runner as every other change. Each run pads itself to about 200 ms, so quick presses may skip drawing some intermediate pages, but the steps start from the stored position and not from what was last drawn, so none should be lost. Export is described as writing the whole filtered list, and paging is purely a display matter, so I leave it alone and only keep the header comment accurate.

A test should pin down the page arithmetic first: counts of 0, 20, 21, 40 and 57, with 40 giving exactly two pages and no empty third one. It should then check that a held page shows the same messages after new ones are appended, that a shrinking list returns to the newest, and that a filter change, the reset button with default filters and a project switch all do so too. Finally, the position line should be absent at 20 matches and present at 21.

@@ -3,15 +3,19 @@
  * category check boxes and a text filter, and exports them to a file. A project switch moves the
  * subscription to the new project's host. Host changes and filter edits both request a redraw
  * through a LooseRunner, and each run pads itself to about 200 ms. A redraw reads the filters on
- * the UI thread and takes the last 20 filtered messages. It rebuilds a FlowDocument table with the
- * newest entry at the top. Export writes the whole filtered list, not only those 20. Unloading
- * unsubscribes from the service, from the host and disposes the runner.
+ * the UI thread and takes one page of 20 filtered messages, by default the last 20. It rebuilds a
+ * FlowDocument table with the newest entry of the page at the top. Ctrl+PageDown steps to older
+ * pages and Ctrl+PageUp back to newer ones; an older page holds still while messages arrive.
+ * Filter changes and project switches return to the newest page. Export writes the whole filtered
+ * list, not only the shown page. Unloading unsubscribes from the service, from the host and
+ * disposes the runner.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Hi.Common;
 using Hi.MachiningProcs;
@@ -34,6 +38,28 @@
         /// </summary>
         SessionMessageHost? _messageHost;
         readonly LooseRunner _looseRunner;
+
+        /// <summary>
+        /// Number of messages shown at once.
+        /// </summary>
+        const int PageSize = 20;
+
+        /// <summary>
+        /// Value of _pageEnd while the panel shows the newest messages as they arrive.
+        /// </summary>
+        const int FollowNewest = -1;
+
+        /// <summary>
+        /// Position just past the newest entry of the shown page, counted from the start of the
+        /// filtered list, so appended messages do not move the page. Volatile because a project
+        /// change may reset it from another thread.
+        /// </summary>
+        volatile int _pageEnd = FollowNewest;
+
+        /// <summary>
+        /// Size of the filtered list at the last redraw. Used on the UI thread only.
+        /// </summary>
+        int _filteredCount;
 
         public SessionMessagePanel()
         {
@@ -62,6 +88,8 @@
             this.ErrorFilterCheckBox.Unchecked += Filter_Changed;
             this.ResetFilterButton.Click += ResetFilterButton_Click;
             this.ExportButton.Click += ExportButton_Click;
+            // Listening on the whole panel lets the paging keys work from the filter box too.
+            this.PreviewKeyDown += SessionMessagePanel_PreviewKeyDown;
 
             // These second Loaded/Unloaded handlers run after the ones added above, in
             // subscription order.
@@ -98,6 +126,8 @@
             // A null project leaves _messageHost null, and UpdateMessageList then returns without
             // changing the shown text.
             _messageHost = project?.SessionMessageHost;
+            // A held position belongs to the old host's list.
+            _pageEnd = FollowNewest;
 
             // 订阅新 host
             if (_messageHost is not null)
@@ -212,14 +242,18 @@
             var (filterFlag, filterText) = GetCurrentFilterSettings();
 
             // 获取所有消息并过滤
-            var messages = _messageHost.GetFliteredList(filterFlag, filterText);
-            // Keeps the last 20 entries in list order and reverses them, so with 50 messages it
-            // shows indexes 49 down to 30.
-            messages = messages.TakeLast(20).Reverse().ToList();
+            var filtered = _messageHost.GetFliteredList(filterFlag, filterText).ToList();
 
             // 更新UI
             Dispatcher.Invoke(() =>
             {
+                // Takes the page in list order and reverses it, so with 50 messages the newest
+                // page shows indexes 49 down to 30 and the next older one 29 down to 10.
+                _filteredCount = filtered.Count;
+                var (start, end) = ResolvePage(filtered.Count);
+                var messages = filtered.GetRange(start, end - start);
+                messages.Reverse();
+
                 // Errors while building the document are swallowed, leaving the previous document
                 // on screen.
                 try
@@ -234,6 +268,19 @@
                         PageWidth = 10000
                     };
 
+
+                    // 超过一页时显示当前位置
+                    if (filtered.Count > PageSize)
+                    {
+                        // Positions read from top to bottom like the rows, for example
+                        // "57 - 38 / 57". Orange marks a page that newer messages lie beyond.
+                        var pageLine = new Paragraph { Margin = new Thickness(0) };
+                        pageLine.Inlines.Add(new Run($"{end} - {start + 1} / {filtered.Count}   Ctrl+PageUp ↑  Ctrl+PageDown ↓")
+                        {
+                            Foreground = end < filtered.Count ? Brushes.Orange : Brushes.Gray
+                        });
+                        documentSimple.Blocks.Add(pageLine);
+                    }
 
                     // 添加顶部分隔线
                     var topBorderLine = new Paragraph { Margin = new Thickness(0) };
@@ -291,17 +338,86 @@
 
         private void Filter_Changed(object sender, RoutedEventArgs e)
         {
+            // Positions in the previous filtered list mean nothing in the new one.
+            _pageEnd = FollowNewest;
             LooseUpdateMessageList();
         }
 
         private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
         {
             // Each of these assignments raises its change event only if the value actually
-            // changes, and that event drives the redraw.
+            // changes. With the filters already at their defaults none is raised, so the return
+            // to the newest page is requested explicitly below.
             MessageFilterTextBox.Clear();
             NcFilterCheckBox.IsChecked = true;
             ProgressFilterCheckBox.IsChecked = true;
             ErrorFilterCheckBox.IsChecked = true;
+
+            _pageEnd = FollowNewest;
+            LooseUpdateMessageList();
+        }
+
+        private void SessionMessagePanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp and PageDown stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The newest entry is at the top, so older messages lie downwards.
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    ShowOlderPage();
+                    break;
+                case Key.PageUp:
+                    ShowNewerPage();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        void ShowOlderPage()
+        {
+            var pageEnd = _pageEnd;
+            var olderEnd = (pageEnd == FollowNewest ? _filteredCount : pageEnd) - PageSize;
+            // The oldest page is already shown.
+            if (olderEnd <= 0)
+                return;
+
+            _pageEnd = olderEnd;
+            LooseUpdateMessageList();
+        }
+
+        void ShowNewerPage()
+        {
+            var pageEnd = _pageEnd;
+            if (pageEnd == FollowNewest)
+                return;
+
+            // Reaching the end of the list resumes following new messages.
+            var newerEnd = pageEnd + PageSize;
+            _pageEnd = newerEnd >= _filteredCount ? FollowNewest : newerEnd;
+            LooseUpdateMessageList();
+        }
+
+        /// <summary>
+        /// Gets the range of the filtered list to show; end is exclusive.
+        /// </summary>
+        (int start, int end) ResolvePage(int count)
+        {
+            var pageEnd = _pageEnd;
+            // The list became shorter than the held position, so that page no longer exists.
+            if (pageEnd > count)
+            {
+                pageEnd = FollowNewest;
+                _pageEnd = FollowNewest;
+            }
+
+            var end = pageEnd == FollowNewest ? count : pageEnd;
+            return (Math.Max(0, end - PageSize), end);
         }
 
         private async void ExportButton_Click(object sender, RoutedEventArgs e)
